Once a weapon switch or sheath press is queued during an attack, the player has no way to take it back. It waits for the swing to end or for its time limit to run out, which can be set as high as ten seconds. Players who change their mind, raise a block or get staggered still have the old press applied afterwards.

Let players call off whatever is queued with a key of their choice, and optionally have a block press or a stagger do the same. All of it should be off until configured, so current setups behave as before.

Update works the queue in one direction. On a frame this client owns, the code queues a hide where one is asked for and then calls WeaponQueue.Tick with the frame time, and the comment over that call says queued actions time out or fire as soon as the attack ends. Nothing between the hide check and Tick lets the player withdraw an action. The header comment names one case where Update clears the queue, the absence of a local player, and that is no help to somebody in the middle of a fight.

The time limit is the only brake the settings offer. QueueSeconds starts at 3 and accepts 0.5 to 10, and the queue reads it to drop an entry that has waited too long. Lowering it is a poor substitute for cancelling, because it also throws away presses the player still wants during a slow swing. What is missing is a statement of intent: forget that press, now.

I see three moments that carry that intent. The first is a deliberate key. The second is a block press, since someone who reaches for block mid-swing probably wants to defend with what is in hand, not have it sheathed a moment later. The third is a stagger, where the attack the press was waiting on has probably been broken off, so the switch would land at a bad time. Only the first is unambiguous, so the other two are separate switches that start as false, and the key starts as KeyboardShortcut.Empty. With those defaults ShouldCancelQueue returns false on every frame and Tick receives the queue just as it does today.

I keep the decision in this class and leave the queue alone. WeaponQueue.Clear is already what Update relies on to throw pending actions away, and input and player state are already read here. Giving the queue its own cancel rules would spread input handling over two places. The price is that a cancel takes everything pending, a switch and a hide alike, which is the meaning I want anyway: the player asks for nothing further to happen.

Order matters. I place the check after the hide press and before Tick. If it came first, a hide pressed on the same frame would be queued after the clear and survive it. If it came after Tick, an action falling due on that very frame would already have run. In between, the cancel beats both. A hotbar press goes through the toggle patch and not through Update, so whether one made on the same frame lands before or after the clear probably depends on script order. That tie is narrow enough to accept, but it is worth checking in the game.

Stagger and input need different gates. Pressing a key should count only when player.TakeInput() is true, so that typing in chat does not empty the queue. A stagger happens to the player regardless of open menus, so I test it before the input gate. It also lasts more than one frame, and the queue is then cleared on each of them. The header says Update already clears for as long as there is no local player, so Clear should be safe to repeat on an empty queue, though its body is worth a glance to confirm.

For block I use ZInput.GetButtonDown with Block and JoyBlock and do not ask whether the player is blocking. The distinction is real: a player who holds block through a whole swing and then presses a hotbar key would otherwise see that press wiped on the next frame. Reacting only to the fresh press means that what is queued after block went down is kept. The two names cover keyboard and gamepad.

The key gets a small helper, IsPressed, instead of the shortcut type's own IsDown. As I recall, that method also refuses to fire while unrelated keys are held, and in a fight a movement key is nearly always down. The helper asks for the main key going down and every listed modifier being held, and ignores the rest. It reads through UnityInput.Current, which comes with BepInEx, so no further import is needed. A main key of KeyCode.None returns false at once, which is what makes the empty default inert.

Take QueueSeconds at 3, a swing with 1.2 seconds left and a queued hide, with block pressed 0.4 seconds later. Under the present lines the block press changes nothing for the queue, Tick keeps running, and about 0.8 seconds later the hands are emptied. With the block option on, ShouldCancelQueue returns true on the frame of the press, the queue is cleared, and Tick finds nothing to apply when the swing ends. With the option off, the result is the same as now.

For the key, suppose it is bound to X with LeftAlt as modifier. Pressing X while LeftAlt and W are held returns true, because W is never consulted. Pressing X alone returns false at the modifier loop. Today neither does anything, because there is no such setting. On frames where the network view is not owned, Update returns before any of this, so a cancel pressed then is lost along with the ageing and applying. The comment at that return speaks only of the hide check and Tick, so it has to mention cancelling too.

A test should pin down the defaults first: with the three settings untouched, a queued hide still runs after the swing. Next come a cancel for each trigger, a hide and a cancel on the same frame leaving nothing queued, block held from before the press leaving the entry alone, and a stagger with the inventory open still clearing. Most of this needs a running game, so it is probably a manual checklist, but IsPressed with an empty shortcut is simple enough to check by itself.

@@ -2,8 +2,9 @@
  * Loads the mod's settings, installs the Harmony patches and drives the queue once per frame.
  * Update clears the queue while there is no local player and skips frames where this client does
  * not own the player's network view. Otherwise it queues a hide when the sheath button is pressed
- * mid-attack with something in hand, then ticks WeaponQueue with the frame time. The static config
- * entries are read by the patch and the queue.
+ * mid-attack with something in hand, empties the queue when the player calls the pending action off
+ * (cancel key, or optionally a block press or a stagger), then ticks WeaponQueue with the frame
+ * time. The static config entries are read here, by the patch and by the queue.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +25,9 @@
         internal static ConfigEntry<bool> HideWithoutAnimation;
         internal static ConfigEntry<bool> InstantEquip;
         internal static ConfigEntry<float> QueueSeconds;
+        internal static ConfigEntry<KeyboardShortcut> CancelKey;
+        internal static ConfigEntry<bool> CancelOnBlock;
+        internal static ConfigEntry<bool> CancelOnStagger;
         internal static ConfigEntry<bool> DebugLogging;
 
         /// <summary>
@@ -46,6 +50,12 @@
             QueueSeconds = Config.Bind("General", "QueueSeconds", 3f,
                 new ConfigDescription("Forget a queued press if the attack has not ended within this many seconds.",
                     new AcceptableValueRange<float>(0.5f, 10f)));
+            CancelKey = Config.Bind("General", "CancelKey", KeyboardShortcut.Empty,
+                "Pressing this key forgets the queued switch or hide. Leave empty for no cancel key.");
+            CancelOnBlock = Config.Bind("General", "CancelOnBlock", false,
+                "Pressing block forgets the queued switch or hide.");
+            CancelOnStagger = Config.Bind("General", "CancelOnStagger", false,
+                "Being staggered forgets the queued switch or hide.");
             DebugLogging = Config.Bind("General", "DebugLogging", false,
                 "Log every queued and applied switch to the BepInEx console.");
 
@@ -69,8 +79,8 @@
             ZNetView view = player.m_nview;
             if (view == null || !view.IsValid() || !view.IsOwner())
             {
-                // Neither the hide check nor Tick runs here, so queued entries neither age nor
-                // apply until ownership returns.
+                // The hide check, the cancel check and Tick are all skipped here, so queued entries
+                // do not age, apply or get cancelled until ownership returns.
                 return;
             }
 
@@ -86,9 +96,60 @@
                 }
             }
 
+            // Sits between the hide press and Tick, so a cancel beats a hide queued on this same
+            // frame as well as an action that is just about to run.
+            if (ShouldCancelQueue(player))
+            {
+                WeaponQueue.Clear();
+            }
+
             // Runs on every owned frame, even without new input, so queued actions time out and
             // fire as soon as the attack ends.
             WeaponQueue.Tick(player, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// True when one of the configured cancel triggers asks to empty the queue this frame.
+        /// </summary>
+        private static bool ShouldCancelQueue(Player player)
+        {
+            // A stagger happens to the player, so it counts even while a menu holds the input.
+            if (CancelOnStagger.Value && player.IsStaggering())
+            {
+                return true;
+            }
+
+            if (!player.TakeInput())
+            {
+                return false;
+            }
+
+            // Only a fresh block press counts, so holding block through a swing does not wipe
+            // presses queued during that swing.
+            bool blockPressed = ZInput.GetButtonDown("Block") || ZInput.GetButtonDown("JoyBlock");
+            return IsPressed(CancelKey.Value) || (CancelOnBlock.Value && blockPressed);
+        }
+
+        /// <summary>
+        /// True on the frame the main key goes down with every modifier held. Other held keys, such
+        /// as movement, are ignored. An empty shortcut is never pressed.
+        /// </summary>
+        private static bool IsPressed(KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.None || !UnityInput.Current.GetKeyDown(shortcut.MainKey))
+            {
+                return false;
+            }
+
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (!UnityInput.Current.GetKey(modifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
